GetDetectedContentString always writes every non-blank item of every category. An interval with many detected words therefore gives one very long line, and the later categories get lost behind the first.

Callers should be able to ask for at most a given number of items per category. Where items are left out, the text should say how many, for example "Profanity: a, b (+3 more)", so that a shortened line is never mistaken for a complete one. A limit below 1 should be rejected with an ArgumentOutOfRangeException. Calls that give no limit must return exactly the text they return today.

GetDetectedContentString takes no arguments today. For each category it builds nonEmptyValues, which holds the items that are not blank, and then joins all of them with ", " behind the category name. The categories are joined with the same ", ". Nothing bounds the number of items, so the length of the text depends entirely on how much was detected. Because one separator serves both levels, a long first category also makes it hard to see where the second one begins.

A caller that wants something shorter has either the finished string to cut or the public DetectedContent dictionary to format all over again. Cutting that string at a character count can split a word, drop whole categories, and leave no sign that anything is missing. Splitting it on ", " does not work either, since the separator does not tell items from categories. The place that already has the non-blank items of each category, and how many there are, is the loop inside this method, so the limit belongs there.

I make the limit an optional nullable integer on the existing method, with null meaning no limit. The alternative is a second formatting method, but that would have to repeat the blank filtering and the "None" rules, and the two could drift apart. I prefer null to a special number such as zero, because a zero that means "everything" reads like "nothing" at the call site. The joining of one category's items moves into a small private helper, which keeps the loop as readable as it is now.

Take Profanity holding "a", " ", "b", "c". At present the blank item is dropped and the text is "Profanity: a, b, c". With no limit the new code gives the same text, because the helper falls through to the same join. With a limit of 2 it gives "Profanity: a, b (+1 more)". The blank item counts neither towards the limit nor towards the remainder, since the helper only receives the list that has already been filtered.

The boundary matters most. When the number of items equals the limit, nothing is left out and no suffix may appear: "a", "b" with a limit of 2 stays "Profanity: a, b". The helper therefore returns the plain join whenever the count is at or below the limit, and the remainder is always at least 1 when the suffix is written. Repeated words count once per occurrence, as they do in the present output. Collapsing them would be a different feature and would make the remainder harder to explain.

A limit of zero or less has no sensible text: zero would give a category name followed by only a remainder, and a negative number would give a remainder larger than the list. I reject both with ArgumentOutOfRangeException rather than quietly reading them as unlimited. The check comes before the test for empty DetectedContent, so a wrong limit fails every time and not only on intervals where something was detected. The comparison with 1 is false for null, so the unlimited case passes it without a separate test. The exception type needs the System namespace, which I import alongside the other usings.

For compatibility, an ordinary call without arguments still compiles and gets the same string, and ContentInterval gains the option by inheriting from this class. Two cases deserve a check: code that passes the method as a parameterless delegate would no longer bind, and any assembly built separately has to be recompiled. Neither is likely for a formatting method like this one. Since this adds a method parameter and a private static helper, no new property arises for the serializers to pick up.

Tests should pin the unlimited text for a list containing a blank item, a count just below, equal to and just above the limit, and two categories of which only one is shortened. They should also confirm that 0 and -1 throw even when DetectedContent is empty, and that a valid limit on empty content still gives "None".

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 
 namespace ObratiaCloud.AIRender.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,8 +66,22 @@
 	/// <summary>
 	/// Formats the detected content as "Category: items" pairs, or "None".
     /// </summary>
-    public string GetDetectedContentString()
+    /// <param name="maxItemsPerCategory">
+    /// The most items to write for each category. Items beyond it are only counted, as in
+    /// "Profanity: a, b (+3 more)". Null writes every item.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxItemsPerCategory"/> is less than 1.
+    /// </exception>
+    public string GetDetectedContentString(int? maxItemsPerCategory = null)
 {
+	// Checked first, so that a wrong limit fails even when nothing was detected.
+	if (maxItemsPerCategory < 1)
+	{
+		throw new ArgumentOutOfRangeException(
+			nameof(maxItemsPerCategory), maxItemsPerCategory, "The limit must be at least 1.");
+	}
+
 	if (DetectedContent == null || !DetectedContent.Any())
 		return "None";
 
@@ -82,8 +97,9 @@
 		if (nonEmptyValues.Any())
 		{
 			// Example: Profanity with ["a", " ", "b"] gives "Profanity: a, b"; categories are
-			// separated by the same ", ".
-			lines.Add($"{kvp.Key}: {string.Join(", ", nonEmptyValues)}");
+			// separated by the same ", ". With a limit of 1 the same list gives
+			// "Profanity: a (+1 more)", as blank items are not counted.
+			lines.Add($"{kvp.Key}: {FormatItems(nonEmptyValues, maxItemsPerCategory)}");
 		}
 	}
 
@@ -91,4 +107,17 @@
 	return lines.Any() ? string.Join(", ", lines) : "None";
 }
 
+/// <summary>
+/// Joins the items of one category, replacing those beyond the limit with their count.
+/// </summary>
+private static string FormatItems(List<string> items, int? limit)
+{
+	// A list that just fits the limit is complete and gets no suffix.
+	if (limit is not int max || items.Count <= max)
+		return string.Join(", ", items);
+
+	var shown = string.Join(", ", items.Take(max));
+	return $"{shown} (+{items.Count - max} more)";
 }
+
+}
